The cash flow report can only group costs by week. A project that runs for a year or more gets a very wide table, and anyone who budgets by month, quarter or year has to add the weeks up by hand, which does not even work because weeks straddle month ends.

Let whoever creates the report choose weekly, monthly, quarterly or yearly columns, using calendar periods. Column titles, cell amounts, totals, the CSV export and the report's start and finish dates should all follow that choice. Callers that choose nothing must keep exactly today's weekly report.

The week is not a parameter anywhere in this report; it is baked into four separate spots of ProcessFile. The date range is rounded with GetSunday, the column loop steps by AddDays(7), the cell loop works out nextDate as h.date.AddDays(7), and the pass for the Total row works out the same nextDate again. Any other grouping has to change all four together, or the cells stop matching their titles.

The pricing method itself does not care about weeks, despite its name. ComputeCostForSpecificWeek takes a start, a next and a firstUse flag, and its summary speaks of the cost falling in [start, next). A similarly named method of the sister report is called with an end named next15Days, so intervals other than seven days are probably an expected use. That means I can leave the arithmetic alone and only feed it different boundaries.

One alternative is to keep the weekly columns and merge them into months afterwards. That gives wrong figures: the week starting Sunday 28 April 2024 holds three April days and four May days, and its single amount cannot be split once it is computed. The cells have to be priced against the real period boundaries from the start.

The choice also has to be known before the constructor ends, because construction is what fills the lists. A settable property on the report would come too late unless it triggered a recalculation. The definition struct is already the caller's way to hand in options, and its comment describes it as caller-supplied, so that is where the period belongs. The constructor signature then stays as it is.

Compatibility rests on the zero value. I know that one caller builds its definition with default(CashFlowReport.rpDefinition) and passes it on, so an unset period must mean weekly. Putting Week first in the enumeration gives exactly that, and the helpers also treat Week as their default branch, so an out-of-range value falls back to weekly columns rather than failing.

For the boundaries I want one rule for where a period starts and one for where the next begins. A month starts on its first day, a quarter on the first of January, April, July or October, and a year on 1 January. The finish date becomes the start of the period after the one holding the project finish. For weeks this equals the present expression: taking the Sunday and then adding seven days gives the same moment as adding seven days and then taking the Sunday.

Time of day needs a decision. GetSunday keeps it, so a project whose earliest start is at 08:00 has weeks running from Sunday 08:00 to Sunday 08:00. I keep that for weeks, since trimming it would alter existing reports. For the calendar periods I start at midnight. Otherwise a task starting at 07:00 on 1 April would fall before an 08:00 boundary, and its one-time costs would land in March.

Take a project whose earliest start is Wednesday 6 March 2024 at 08:00 and whose finish is Thursday 16 May 2024 at 17:00. Today the start date becomes Sunday 3 March 08:00 and the finish date Sunday 19 May 17:00. The loop makes twelve week columns, the last one starting on 19 May because 08:00 is still before 17:00. With no period chosen, the new lines give the same dates and the same twelve columns.

With monthly columns the same project runs from 1 March to 1 June at midnight, so it gets three columns titled, in an English culture, Mar 2024, Apr 2024 and May 2024. Quarterly columns run from 1 January to 1 July and are titled Q1 2024 and Q2 2024. A yearly report has the single column 2024. In each case the Total column follows, and it has to stay last, because the print code takes the last header index for it.

The one-time costs are the part most easily broken. A fixed cost of 500 on a task starting Monday 29 April 2024 is counted where firstUse is true. Today that is the column of 28 April, because the start lies inside its seven days. If the month columns kept a seven-day test, the April column would only match starts from 1 to 7 April and the 500 would disappear from the report. So each column should carry its own end, and both the row cells and the Total row should test the task start against that end.

Storing the end on CFHItem is better than recomputing it in two loops, because the two passes cannot then disagree about a period's length. The Total column keeps DateTime.MinValue in date, which is how the loops recognise it, and its new end field stays at the same default. Nothing about the existing fields changes, so code that only reads date and name still works.

Titles need their own wording per period. Weeks keep the culture's short date with a two-digit year. Months show the culture's abbreviated month name with a four-digit year, since something like Mar 24 would read as a day. Quarters use a plain Q prefix, in line with the fixed English Total title. The CSV header writes titles without quotes, so I keep commas out of the new formats and can leave that writing code as it is.

I leave the name ComputeCostForSpecificWeek alone. The class is partial, so another part may call it even though it is private, and renaming would add risk without changing any result. Its comments do need to speak of periods, as do those on the lists, the dates and the header row, or they become false for the new groupings. Material shares depend on GetHoursTillDayEnd, which monthly columns now ask from midnight; it probably returns the whole working day there, but that still has to be checked.

A test should first pin the weekly case: a default definition yields the same dates, titles and amounts as before. Then the project above should give three, two and one period columns. A task from 29 April to 3 May with a fixed cost should show that cost once, in April, with its work cost split between April and May. The last value of the Total row should equal the sum of its period values, and a finish in December should carry the finish date into January of the next year.

@@ -1,9 +1,11 @@
 /*
- * Builds a weekly cash-flow crosstab from a project file and exports it as CSV. It has one row for
- * each task that has no collapsed ancestor, plus a Total row. It has one column for each week
- * starting on a Sunday, plus a Total column. The constructor sets up page settings and the header
- * and footer, then calls ProcessFile. ProcessFile fills HItems with week columns and Items with
- * task rows, and prices every cell through ComputeCostForSpecificWeek. Row totals skip summary
+ * Builds a cash-flow crosstab from a project file and exports it as CSV. It has one row for each
+ * task that has no collapsed ancestor, plus a Total row. It has one column for each period, plus a
+ * Total column. The period comes from the report definition: a week starting on a Sunday (the
+ * default), or a calendar month, quarter or year. The constructor sets up page settings and the
+ * header and footer, then calls ProcessFile. ProcessFile fills HItems with period columns and Items
+ * with task rows, and prices every cell through ComputeCostForSpecificWeek, which accepts an
+ * interval of any length. Row totals skip summary
  * tasks, and the Total row is computed in a separate pass over all tasks of the file. ExportCSV
  * and the HTML partial both read the filled lists, where each row's values array lines up index
  * for index with HItems.
@@ -29,14 +31,31 @@
         #region "Nomral Public-Private-Protected variables"
 
         /// <summary>
-        /// Caller-supplied name and company; the constructor copies Name into the report name and
-        /// the page settings.
+        /// Time covered by one report column. Week comes first, so a definition that sets no
+        /// period gives weekly columns.
+        /// </summary>
+        public enum CashFlowPeriod
+        {
+            /// <summary>Seven days starting on a Sunday.</summary>
+            Week,
+            /// <summary>Calendar month.</summary>
+            Month,
+            /// <summary>Calendar quarter, starting in January, April, July or October.</summary>
+            Quarter,
+            /// <summary>Calendar year.</summary>
+            Year
+        }
+
+        /// <summary>
+        /// Caller-supplied name, company and column period; the constructor copies Name into the
+        /// report name and the page settings, and ProcessFile groups the columns by Period.
         /// </summary>
         public struct rpDefinition
         {
             // parameters
             private string mReportName;
             private string mCompany;
+            private CashFlowPeriod mPeriod;
 
             public string Name
             {
@@ -61,6 +80,22 @@
                     mCompany = value;
                 }
             }
+
+            /// <summary>
+            /// Read while the report is constructed; changing it afterwards does not regroup the
+            /// columns.
+            /// </summary>
+            public CashFlowPeriod Period
+            {
+                get
+                {
+                    return mPeriod;
+                }
+                set
+                {
+                    mPeriod = value;
+                }
+            }
         }
 
         public rpDefinition Definition;
@@ -71,8 +106,9 @@
         private string sTReportName, sTCompany;
 
         /// <summary>
-        /// Both hold Sundays from GetSunday and are set only in ProcessFile, so they are valid once
-        /// construction finishes.
+        /// Start of the first period, and start of the period after the one that holds the project
+        /// finish. For weekly columns both are Sundays. They are set only in ProcessFile, so they
+        /// are valid once construction finishes.
         /// </summary>
         private DateTime dtStartDate, dtFinishDate;
 
@@ -87,7 +123,7 @@
 
         /// <summary>
         /// Items holds CFItem rows in task order, followed by one Total row when any task
-        /// qualified. HItems holds CFHItem week columns, followed by one Total column.
+        /// qualified. HItems holds CFHItem period columns, followed by one Total column.
         /// </summary>
         public ArrayList Items, HItems;
 
@@ -109,10 +145,15 @@
         public class CFHItem
         {
             /// <summary>
-            /// Sunday that starts the week; it stays DateTime.MinValue for the Total column, which
+            /// First moment of the period; it stays DateTime.MinValue for the Total column, which
             /// is how the loops tell that column apart.
             /// </summary>
             public DateTime date;
+            /// <summary>
+            /// First moment after the period, equal to the date of the next period column; it is
+            /// not set for the Total column.
+            /// </summary>
+            public DateTime finish;
             public String name;
         }
 
@@ -181,8 +222,8 @@
         /// <summary>
         /// Returns the cost of task falling in [start, next). For each assignment of this task that
         /// has a resource, work from TPDList in that interval is multiplied by peak units and then
-        /// by the standard rate. firstUse is passed as true only for the week that holds the task
-        /// start, so one-time costs land in a single week.
+        /// by the standard rate. firstUse is passed as true only for the period that holds the task
+        /// start, so one-time costs land in a single column.
         /// </summary>
         private Decimal ComputeCostForSpecificWeek(Task task, DateTime start, DateTime next, Boolean firstUse)
         {
@@ -209,7 +250,7 @@
                             if (from >= task.Start && from <= task.Finish)
                                 durationInRowsOfAssignment += task.GetCalendar().GetHoursTillDayEnd(from);
                         }
-                        // If the task also finishes by next in its first week, the whole cost goes
+                        // If the task also finishes by next in its first period, the whole cost goes
                         // here. Otherwise the share is cost × hours in the interval ÷
                         // (task.Duration.MppValue / 600); for example, a cost of 100, a divisor of
                         // 40 and 16 hours give 40.
@@ -228,7 +269,7 @@
                     }
                 }
             }
-            // Fixed cost is also counted once, in the first-use week.
+            // Fixed cost is also counted once, in the first-use period.
             if (firstUse)
                 cost += task.FixedCost.Cost;
             return cost;
@@ -241,11 +282,11 @@
         {
             sTReportName = mReportFile.ProjectHeader.ProjectTab;
             sTCompany = mReportFile.ProjectHeader.Company;
-            // Start moves back to the Sunday on or before the earliest start. Finish becomes the
-            // Sunday of the week after the finish week, so the loop below still makes a column for
-            // the week holding the finish.
-            dtStartDate = GetSunday(mReportFile.EarliestStart);
-            dtFinishDate = GetSunday(mReportFile.ProjectHeader.FinishDate.AddDays(7));
+            // Start moves back to the beginning of the period that holds the earliest start. Finish
+            // becomes the beginning of the period after the one that holds the finish, so the loop
+            // below still makes a column for the finish.
+            dtStartDate = GetPeriodStart(mReportFile.EarliestStart);
+            dtFinishDate = GetNextPeriodStart(GetPeriodStart(mReportFile.ProjectHeader.FinishDate));
             CFItem I = null;
 
             foreach (Task t in mReportFile.AllTasks)
@@ -291,20 +332,16 @@
 
             CFHItem H = null;
 
-            // Column titles use the current culture's short date, with a four-digit year cut to
-            // two digits.
-            String format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            format = format.Replace("yyyy", "yy");
-
-            // Example: with a start Sunday and a finish Sunday three weeks later, this makes three
-            // week columns, then the Total column is added.
-            DateTime sun = dtStartDate;
-            while (sun < dtFinishDate)
+            // Example: monthly columns from 1 March up to 1 June make three period columns, then
+            // the Total column is added.
+            DateTime periodStart = dtStartDate;
+            while (periodStart < dtFinishDate)
             {
                 H = new CFHItem();
-                H.date = sun;
-                H.name = sun.ToString(format);
-                sun = sun.AddDays(7);
+                H.date = periodStart;
+                H.finish = GetNextPeriodStart(periodStart);
+                H.name = GetPeriodTitle(periodStart);
+                periodStart = H.finish;
                 HItems.Add(H);
             }
             H = new CFHItem();
@@ -312,7 +349,7 @@
             HItems.Add(H);
 
             Int32 j = 0;
-            // For task rows, firstUse is true for the week where h.date ≤ Start < h.date + 7. The
+            // For task rows, firstUse is true for the period where h.date ≤ Start < h.finish. The
             // Total column comes last in HItems, so it receives the finished sum of this row,
             // which stays 0 for summary rows. The Total row has a null task, so it is only sized
             // here.
@@ -327,9 +364,8 @@
                     {
                         if (h.date > DateTime.MinValue)
                         {
-                            DateTime nextDate = h.date.AddDays(7);
-                            Decimal numericValue = ComputeCostForSpecificWeek(i.task, h.date, nextDate,
-                                (h.date <= i.task.Start) && (i.task.Start < nextDate));
+                            Decimal numericValue = ComputeCostForSpecificWeek(i.task, h.date, h.finish,
+                                (h.date <= i.task.Start) && (i.task.Start < h.finish));
                             i.values[j] = numericValue;
                             i.hidden = i.task.Summary;
                             if (!i.hidden)
@@ -340,7 +376,7 @@
                     }
                 }
             }
-            // Running grand total across the weeks, written into the Total row's last column.
+            // Running grand total across the periods, written into the Total row's last column.
             Decimal finalson = 0.0M;
             j = 0;
 
@@ -349,13 +385,11 @@
                 Decimal summary = 0.0M;
                 if (h.date > DateTime.MinValue)
                 {
-                    DateTime nextDate = h.date.AddDays(7);
-
                     // Column totals come from AllTasks rather than from Items, so non-summary
                     // tasks under collapsed parents are still counted.
                     foreach (Task t in mReportFile.AllTasks)
                         if (!t.IsNull && t.UniqueID > 0 && !t.Summary)
-                            summary += ComputeCostForSpecificWeek(t, h.date, nextDate, (h.date <= t.Start) && (t.Start < nextDate));
+                            summary += ComputeCostForSpecificWeek(t, h.date, h.finish, (h.date <= t.Start) && (t.Start < h.finish));
                     if (Items.Count > 0)
                     {
                         finalson += summary;
@@ -393,7 +427,7 @@
             String comma = CommaInternational;
 
             StreamWriter F = new StreamWriter(FileName);
-            // Header row; the week titles and the Total title are written without quoting.
+            // Header row; the period titles and the Total title are written without quoting.
             F.Write("Task Name" + comma);
             foreach (CFHItem h in HItems)
                 F.Write(h.name + comma);
@@ -468,6 +502,64 @@
         {
             return date.AddDays(-1F * (Int32)date.DayOfWeek);
         }
+        /// <summary>
+        /// Returns the start of the period that holds date. Weeks keep the time of day, as
+        /// GetSunday does; months, quarters and years start at midnight, so a task that starts
+        /// early on the first day still belongs to that period.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            switch (Definition.Period)
+            {
+                case CashFlowPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case CashFlowPeriod.Quarter:
+                    // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+                    return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                case CashFlowPeriod.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return GetSunday(date);
+            }
+        }
+        /// <summary>
+        /// Expects a value from GetPeriodStart and returns the start of the period after it.
+        /// </summary>
+        private DateTime GetNextPeriodStart(DateTime start)
+        {
+            switch (Definition.Period)
+            {
+                case CashFlowPeriod.Month:
+                    return start.AddMonths(1);
+                case CashFlowPeriod.Quarter:
+                    return start.AddMonths(3);
+                case CashFlowPeriod.Year:
+                    return start.AddYears(1);
+                default:
+                    return start.AddDays(7);
+            }
+        }
+        /// <summary>
+        /// Column title for the period beginning at start. No title contains a comma of its own
+        /// for months, quarters and years, because the CSV header is written without quoting.
+        /// </summary>
+        private String GetPeriodTitle(DateTime start)
+        {
+            switch (Definition.Period)
+            {
+                case CashFlowPeriod.Month:
+                    return start.ToString("MMM yyyy");
+                case CashFlowPeriod.Quarter:
+                    return "Q" + ((start.Month - 1) / 3 + 1).ToString() + " " + start.ToString("yyyy");
+                case CashFlowPeriod.Year:
+                    return start.ToString("yyyy");
+                default:
+                    // Weeks use the current culture's short date, with a four-digit year cut to
+                    // two digits.
+                    String format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                    return start.ToString(format.Replace("yyyy", "yy"));
+            }
+        }
         #endregion
     }
 }
